The floor-selection screen looks after its three grids inconsistently. When the floor list is rebuilt, some slots already in the grid can survive, so stale entries mix with the new floors and the first slot may not be floor 1. A grid left with no children is also given a negative size whenever its spacing is positive. Emptying any of the grids should leave nothing behind, and an empty grid should measure zero along the direction it grows. All three grids should follow the same rules, and grids that do have children must keep exactly their present sizes.

The screen has three grids: floors, enemies and rewards. Each is emptied before it is refilled and then sized to its children, yet both jobs are written out separately for each grid. Emptying appears three times in two different forms, and sizing appears three times with the same arithmetic. The copies have drifted in one place that matters, and they share a flaw in another.

The drift is in the floor grid. It is emptied with a foreach over `floorGrid.transform` that calls `DestroyImmediate` on each child as it goes. Enumerating a Transform walks its children by index against the live child count, and `DestroyImmediate` takes the child out of the hierarchy at once. Every removal therefore shifts the remaining children down one place while the enumerator moves up one, and the next child is stepped over.

Take four old slots A, B, C and D. The loop destroys A, which leaves B, C, D; index 1 is now C, so C goes next. That leaves B and D, and index 2 is past the end, so the loop stops with two slots alive. With two old slots, one survives. With a single slot, or none, the loop does its job, which is why the mistake is easy to overlook.

The comment above that loop states what the code relies on: the child count used for sizing and the `GetChild(0)` further down must see only the new slots. A survivor breaks both. The column is sized for too many cells, and child 0 is the leftover rather than floor 1. If slots were left in the grid when the scene was laid out, that is probably how this would first show.

The enemy and reward grids already do this properly. They count down from the last child, so removing one never moves any child that is still to be visited. On A, B, C, D that order destroys D, C, B and A and leaves nothing. The right form is already here, so I want the floor grid to use it too, and I want it written once so that the copies cannot drift apart again.

I considered other ways to empty a grid. A deferred `Destroy` would make the foreach safe, but the old children would still be counted until the end of the frame, and the existing comment rules that out for good reason. Looping while the grid still has children and always destroying the first would also work, but it never ends if a child cannot be destroyed. The descending loop has a fixed number of steps and is already trusted for two of the grids, so `clearGrid` takes that form.

The shared flaw is in the sizing. All three methods compute n cells plus n minus one gaps, which is correct from one child upward. At zero children the gap count is minus one, so the result is minus one spacing. With a cell width of 120 and a spacing of 20, an empty enemy grid gets a width of 120 × 0 + 20 × (-1), which is -20. That goes straight into `sizeDelta`.

A negative width means nothing for an empty row, and what the layout or a surrounding scroll area makes of it probably depends on the anchors. Zero is the honest answer. An enemy or reward row can probably end up empty when its table entry names nothing to show, so the case belongs in the sizing itself and not with whoever fills the grid. `gridLength` returns 0 for a count of zero and otherwise uses the same formula as today.

For populated grids the numbers must not move. Three enemies at width 120 and spacing 20 give 360 + 40 = 400 now, and they give 400 afterwards. Fifty floor slots at height 100 and spacing 10 give 5000 + 490 = 5490 both ways. A single child gives exactly one cell, since the gap term is zero. If a layout has negative spacing so that cells overlap, populated grids still come out the same, and only the empty one changes, from a small positive size to zero.

The three sizing methods differ only in direction. Floors grow downward and set the y component, while enemies and rewards grow sideways and set x; the other component stays at one cell because the result starts as a copy of `cellSize`. `fitGrid` keeps that by starting from the cell size and replacing one component. A boolean for the direction is enough, as only two directions exist. Reading the direction from the layout group's own settings would be neater on paper, but it would tie the result to scene settings that the present code never consults, and that could change sizes.

`resizeGrid`, `resizeEnemyGrid` and `resizeRewardGrid` are public, so a scene event or another script may call them. I keep their names and signatures, and each becomes one call that says which grid it handles and which way that grid grows. The new helpers are private, because nothing outside this screen needs them. I also leave padding out of the calculation, as the present code ignores it and counting it would alter populated grids.

Creating the children is also similar across the grids, but I leave it alone. Each kind of button is filled with its own data and gets its own click handler, so a common creation step would save little and blur three pieces that read clearly as they are. The comments do need care: the explanation of the descending loop moves to the one place where that loop now lives, and the worked size examples stay in the resize methods of the grids they describe.

Callers depend on the visible results staying put. The program expects fifty floor slots after the screen opens with floor 1 selected, pressing the third slot to show floor 3 with its three enemies, and two rewards for that floor. None of this should shift. Emptying still happens immediately and before refilling, and sizing is still done from the live child count when the resize methods are called.

A test should put four slots in the floor grid before the screen starts, then check that exactly fifty remain and that the first is floor 1; under the present loop two of the old ones would survive. A second should empty the enemy grid, call `resizeEnemyGrid` and expect a width of 0 with the height still at one cell, and the reward grid deserves the same. A third should pin populated sizes, such as 400 for three enemies at 120 and 20, so that the shared formula cannot quietly drift.

@@ -89,12 +89,9 @@
     /// </summary>
     private void initFloor()
     {
-        // DestroyImmediate removes the old slots at once. The childCount in resizeGrid and the
-        // GetChild(0) below then see only the new slots, which a deferred Destroy would not give.
-        foreach (Transform child in floorGrid.transform)
-        {
-            DestroyImmediate(child.gameObject);
-        }
+        // clearGrid removes the old slots at once. The childCount in resizeGrid and the GetChild(0)
+        // below then see only the new slots, which a deferred Destroy would not give.
+        clearGrid(floorGrid);
 
         // Slots are numbered 1 to 50. floorIdx.ToString(), for example "1", is then the key used
         // for the table lookup.
@@ -123,17 +120,63 @@
         pressedFloorBtn(floorGrid.transform.GetChild(0).gameObject);
     }
 
+    /// <summary>
+    /// Removes every child of a grid immediately, so that a refill starts from an empty grid.
+    /// </summary>
+    /// <param name="grid"></param>
+    private void clearGrid(GameObject grid)
+    {
+        // The loop walks down from the last child. Each DestroyImmediate shrinks childCount, so a
+        // descending index stays valid. A foreach over the transform would skip every other child.
+        for (int i = grid.transform.childCount - 1; i >= 0; i--)
+        {
+            DestroyImmediate(grid.transform.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Length of a run of cells: n cells plus n-1 gaps, or 0 when there are no cells.
+    /// </summary>
+    /// <param name="cellLength"></param>
+    /// <param name="gapLength"></param>
+    /// <param name="cellCount"></param>
+    private float gridLength(float cellLength, float gapLength, int cellCount)
+    {
+        // Without this check an empty grid would count -1 gaps and get a negative length.
+        if (cellCount == 0) return 0.0f;
+
+        return (cellLength * cellCount) + (gapLength * (cellCount - 1));
+    }
+
+    /// <summary>
+    /// Sizes a grid to its current children along the direction it grows. The other direction
+    /// stays at one cell.
+    /// </summary>
+    /// <param name="grid"></param>
+    /// <param name="isVertical">true for a column, false for a row</param>
+    private void fitGrid(GameObject grid, bool isVertical)
+    {
+        int childCount = grid.transform.childCount;
+        GridLayoutGroup layout = grid.GetComponent<GridLayoutGroup>();
+        Vector2 resultSize = layout.cellSize;
+
+        if (isVertical)
+        {
+            resultSize.y = gridLength(layout.cellSize.y, layout.spacing.y, childCount);
+        }
+        else
+        {
+            resultSize.x = gridLength(layout.cellSize.x, layout.spacing.x, childCount);
+        }
+
+        grid.GetComponent<RectTransform>().sizeDelta = resultSize;
+    }
+
     public void resizeGrid()
     {
-        int childCount = floorGrid.transform.childCount;
-        Vector2 cellSize = floorGrid.GetComponent<GridLayoutGroup>().cellSize;
-        Vector2 spacing = floorGrid.GetComponent<GridLayoutGroup>().spacing;
-        Vector2 resultSize = cellSize;
-        // The column height is n cells plus n-1 gaps. Example: 50 slots, cell height 100 and
-        // spacing 10 give 5000 + 490 = 5490. The width stays at one cell.
-        resultSize.y = (cellSize.y * childCount) + (spacing.y * (childCount - 1));
-
-        floorGrid.GetComponent<RectTransform>().sizeDelta = resultSize;
+        // The floors form a column. Example: 50 slots, cell height 100 and spacing 10 give
+        // 5000 + 490 = 5490.
+        fitGrid(floorGrid, true);
     }
 
     public void focusBtn(int idx)
@@ -186,12 +229,7 @@
     /// <param name="battleMonsterIdx"></param>
     public void battleEnemyGridSetting(int battleMonsterIdx)
     {
-        // The loop walks down from the last child. Each DestroyImmediate shrinks childCount, so a
-        // descending index stays valid.
-        for (int i = enemyGrid.transform.childCount - 1; i >= 0; i--)
-        {
-            DestroyImmediate(enemyGrid.transform.GetChild(i).gameObject);
-        }
+        clearGrid(enemyGrid);
         Debug.Log("battle monster idx : " + battleMonsterIdx);
         List<string> dungeonEnemyData = GlobalSingleton<GameData>.instance.getDataDicLine(DicSequenceType.BattleMonsterListSequence_dic, battleMonsterIdx.ToString());
 
@@ -232,15 +270,9 @@
 
     public void resizeEnemyGrid()
     {
-        int childCount = enemyGrid.transform.childCount;
-        Vector2 cellSize = enemyGrid.GetComponent<GridLayoutGroup>().cellSize;
-        Vector2 spacing = enemyGrid.GetComponent<GridLayoutGroup>().spacing;
-        Vector2 resultSize = cellSize;
-        // The row width is n cells plus n-1 gaps. Example: 3 enemies, cell width 120 and spacing
-        // 20 give 360 + 40 = 400.
-        resultSize.x = (cellSize.x * childCount) + (spacing.x * (childCount - 1));
-
-        enemyGrid.GetComponent<RectTransform>().sizeDelta = resultSize;
+        // The enemies form a row. Example: 3 enemies, cell width 120 and spacing 20 give
+        // 360 + 40 = 400.
+        fitGrid(enemyGrid, false);
     }
 
     /// <summary>
@@ -249,10 +281,7 @@
     /// <param name="rewardIdx"></param>
     public void battleRewardGridSetting(int rewardIdx)
     {
-        for (int i = rewardGrid.transform.childCount - 1; i >= 0; i--)
-        {
-            DestroyImmediate(rewardGrid.transform.GetChild(i).gameObject);
-        }
+        clearGrid(rewardGrid);
         Debug.Log("reward idx : " + rewardIdx);
 
         List<string> rewardData = GlobalSingleton<GameData>.instance.getDataDicLine(DicSequenceType.RewardListSequence_dic, rewardIdx.ToString());
@@ -299,13 +328,8 @@
 
     public void resizeRewardGrid()
     {
-        int childCount = rewardGrid.transform.childCount;
-        Vector2 cellSize = rewardGrid.GetComponent<GridLayoutGroup>().cellSize;
-        Vector2 spacing = rewardGrid.GetComponent<GridLayoutGroup>().spacing;
-        Vector2 resultSize = cellSize;
-        resultSize.x = (cellSize.x * childCount) + (spacing.x * (childCount - 1));
-
-        rewardGrid.GetComponent<RectTransform>().sizeDelta = resultSize;
+        // The rewards form a row, like the enemies.
+        fitGrid(rewardGrid, false);
     }
 
     public void pressedMonsterBtn(string enemyIdx)
